In edit mode the camera has no quick way back to the overview. After zooming in and panning around a large stage, the only way back to the full-stage view is to press Shift+Tab or Ctrl+- several times and then drag back to the middle. That is slow, and it is easy to end up slightly off-centre. Edit mode should have a single shortcut, Home or Ctrl+0, that restores the whole-stage size and centred position the camera has when the stage first loads. Play mode and the clear state should not react to it.

When the stage loads, Initialize sets orthographicSize to the value from CalculateMaxCameraSize and puts the camera at centerPosition. From then on the per-frame subscription only changes the view step by step. DetermineCameraSize applies key and scroll zoom deltas and clamps between minCameraSize and maxCameraSize. DetermineCameraPosition, in edit mode, adds key and drag movement and then runs RestrictPositionInEditMode. Nothing in that loop can return to the initial framing in one step. The values needed for it, maxCameraSize and centerPosition, are already stored as fields and stay fixed after Initialize.

A concrete case is a stage 10 high and 20 wide. Its maximum size is 6.1875 and its centre is (-0.5, -0.5). Suppose the user has zoomed in to 3 and panned to (5, 2). Getting back to the overview takes four Shift+Tab presses: 4, 5, 6, and then 7, which is clamped to 6.1875 because the previous size was not at the maximum, so there is no wrap. After that the user still has to drag the view back by hand.

I want the reset to be detected once per frame, before size and position are decided, because both steps need to react to it. A small method called first in the subscription sets a per-frame flag. The flag is cleared at the start of that method, so it is never left set, and it stays false unless isEditMode is true. That keeps play mode and the clear state unaffected, which matters because play mode follows the player and has no fixed view worth returning to. The keys are Home on its own, or Ctrl with Alpha0 or Keypad0. Ctrl is already the modifier for the zoom shortcuts in ZoomByKey, and Ctrl+0 is the common "reset zoom" chord. Neither key touches the Zoom axis latch or the Tab handling.

In DetermineCameraSize the reset runs after ZoomByKey and ZoomByMouseScroll and sets cameraSize to maxCameraSize, so a scroll or key zoom in the same frame cannot leave it elsewhere. The existing clamp keeps that value as it is, since it is exactly the bound. I let ZoomByKey still run in that frame rather than skip it, so the zoomKeyDowned latch keeps tracking the axis normally.

In DetermineCameraPosition the edit branch sets cameraPosition to centerPosition instead of applying MoveByKey and MoveByMouseDrag. I considered calling LoadCameraState or Initialize instead. LoadCameraState restores the last saved edit view rather than the overview. Initialize also rewrites mode flags and cached state that have nothing to do with a view reset.

There is a trap with the drag. MoveByMouseDrag is the only place that copies mousePosition into preMousePosition. If a reset happens mid-drag and that copy is skipped, the next frame applies the movement of both frames at once and pulls the camera off-centre. The reset branch therefore also sets preMousePosition to mousePosition, which discards that frame's drag delta the same way a normal frame would.

I keep RestrictPositionInEditMode running after the reset because it already turns the centre into the right framing. For the 10 by 20 stage at size 6.1875, x = -0.5 gives a right edge of 10.5, which does not exceed the limit of 10.5, so x stays put. The top edge is -0.5 + 6.1875 = 5.6875, which is above 5.5, so y is clamped to -0.6875. The bottom check then sets it to -0.3125. That still overshoots the top, so CenterizePosY returns it to -0.5. The end result is size 6.1875 at (-0.5, -0.5, -10), the same as right after Initialize. It also stays stable on later frames, because the same clamps give the same result.

The change adds one private field, one private method and two small branches. No public member changes, so the existing calls to Initialize, SetEvent, the Switch methods and the position setters behave as before. A test should check several things. First, pressing Home, and also Ctrl+0, in edit mode after arbitrary zoom and pan gives orthographicSize equal to the Initialize value and a position equal to the Initialize position. Second, a drag in progress during the reset frame does not shift the camera on the following frame. Third, the same keys in play mode and in the clear state leave size and position exactly as they would be without them.

@@ -64,6 +64,10 @@
     /// Latch so that a held Ctrl+Zoom axis changes the size once per press, not every frame.
     /// </summary>
     private bool zoomKeyDowned = false;
+    /// <summary>
+    /// True only for a frame in which the view reset shortcut is pressed in edit mode.
+    /// </summary>
+    private bool viewResetRequested = false;
     private int stageHeight = 0;
     private int stageWidth = 0;
 
@@ -109,9 +113,35 @@
         this.UpdateAsObservable()
         .Subscribe(_ =>
         {
+            DetectViewReset();
             DetermineCameraSize();
             DetermineCameraPosition();
         });
+    }
+
+    /// <summary>
+    /// Home, or Ctrl with 0 on the main row or keypad, brings the edit view back to the
+    /// whole-stage size and centred position that Initialize sets. Ignored in play mode and in
+    /// the clear state.
+    /// </summary>
+    private void DetectViewReset()
+    {
+        viewResetRequested = false;
+        if (!isEditMode)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            viewResetRequested = true;
+        }
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
+            {
+                viewResetRequested = true;
+            }
+        }
     }
 
     /// <summary>
@@ -152,6 +182,11 @@
         cameraSize = gameCamera.orthographicSize;
         ZoomByKey();
         ZoomByMouseScroll();
+        // A reset overrides any zoom input from the same frame.
+        if (viewResetRequested)
+        {
+            cameraSize = maxCameraSize;
+        }
         if(cameraSize < minCameraSize)
         {
             cameraSize = minCameraSize;
@@ -169,8 +204,18 @@
         cameraPosition = transform.position;
         if (isEditMode)
         {
-            MoveByKey();
-            MoveByMouseDrag();
+            if (viewResetRequested)
+            {
+                // Drop this frame's drag delta as well, so the next frame does not pan away from
+                // the centre.
+                cameraPosition = centerPosition;
+                preMousePosition = mousePosition;
+            }
+            else
+            {
+                MoveByKey();
+                MoveByMouseDrag();
+            }
             RestrictPositionInEditMode();
         }
         else if(isPlayMode)
